If the mode flips again while a fade is still running, the colors jump before fading back. The fade always starts from the opposite end of the palette, not from the colors on screen. Reversing a dark fade halfway first snaps the background, edges and frame almost fully dark, then fades to light. The same jump happens on the first fade if the scene's starting colors differ from the light palette. Each fade should begin from the colors currently shown and still end exactly on the target palette, so rapid toggling looks smooth.

Right now `Update` lerps each of the four colors between two fixed palette entries. In `Mode.LIGHT` it goes from `darkBgColor` to `lightBgColor`, and the same for edge, frame and vertice colors. In `Mode.DARK` it uses the reverse pair. `WatchModeChange` resets `transitionProgress` to 0 whenever `mode` differs from `previousMode`. So every fade begins at the far end of the palette, whatever is on screen at that moment.

That is fine when a fade always finishes before the next one starts. It breaks when a fade is interrupted. Take a DARK fade at speed 2 and about 60 fps, cut off when `transitionProgress` is near 0.5. The camera shows roughly the midpoint between `lightBgColor` and `darkBgColor`. A call to `SetMode(Mode.LIGHT, 5f)` then sets progress back to 0, and the next frame computes `Color.Lerp(darkBgColor, lightBgColor, ~0.08)`. That is nearly full dark, a visible flash in the wrong direction before the light fade plays. The level manager calls `SetMode` with both modes and different speeds, so quick toggles like this are plausible.

The first fade of a scene has the same gap. The scene setup copies the camera's current color into `lightBgColor`, so the background starts on the palette. The first `Update` runs the fade branch, though, since `transitionProgress` starts at 1 and passes the `<= 1` check, so the edge color and the two material colors are set to the light palette then. Only a DARK fade that begins on that very first `Update` therefore snaps them to the light values on its first frame before fading.

The cause is that the start of the lerp is a palette constant, not state. I will remember the four colors on screen at the moment a transition begins, in four private fields. `WatchModeChange` fills them right after resetting `transitionProgress`, reading `bgCamera.backgroundColor`, `edgeDetection.edgesColor`, `frameBorderMaterial.color` and `frameVerticeMaterial.color`. Those same members are already written on every frame of a fade, so reading them back adds no new dependency. The materials are probably set up with a main color property, since their color is already assigned without trouble.

I considered a different fix: reverse the running fade by setting progress to `1 - transitionProgress` when the mode flips mid-fade. That only stays correct if both fades use the same speed and the colors really are on the palette line. Neither holds: speeds differ per call, and the first fade can start off the palette. Capturing the actual colors is simpler and correct in every case.

Once the start is arbitrary, the old comment's argument about the last step no longer holds cleanly. The comment says `Color.Lerp` clamps above 1 so the last step lands on the target. With palette endpoints that was close enough. With any start color, `a + (b - a) * 1` can round a hair away from `b` in float arithmetic. The play tests compare the camera and frame material colors for exact equality with `darkBgColor`, `darkFrameColor` and `lightBgColor` after a fade. So when `transitionProgress` reaches 1 or more, I assign the target palette directly and lerp only while it is below 1. To avoid writing the four assignments twice, a small private `ApplyColors` helper takes the four colors and writes them to the camera, edge detection and both materials. The targets are picked once per frame from `mode`, which replaces the duplicated switch. `Mode` has only two values, so a `toDark` check covers it.

Worked through with values, the reversal case becomes smooth. The mid-fade background is about halfway between the two palette colors. On the flip, `fadeFromBgColor` captures that halfway color. The first LIGHT frame yields `Color.Lerp(halfway, lightBgColor, ~0.08)`, just slightly lighter than what was shown. For an uninterrupted DARK fade from the light palette, the captured colors equal the light palette, so each frame gives the same values as before. The final frame, where progress passes 1, now writes `darkBgColor` and the other targets exactly.

A few edge cases need checking. `Start` still copies `mode` into `previousMode`, so nothing is captured at startup, and the first `Update`, with `transitionProgress` starting at 1, assigns the target palette directly. Two `SetMode` calls in one frame that end on the current mode still leave `mode == previousMode`, so nothing happens, as before. With speed 0, progress stays at 0, and the colors now hold at whatever was on screen instead of snapping to the opposite palette end. That is the less surprising result. The object toggling in `WatchModeChange` is unchanged and still happens at the start of the fade. The loop condition `transitionProgress <= 1` is also unchanged, so the number of frames a fade takes stays the same.

The header comment describes what the next `Update` does after a change, so it should now say that the colors on screen are captured. The timing comment above the fade gets rewritten to explain the snap at the end instead of relying on clamping.

For tests, the existing assertions should keep passing and now hold exactly regardless of starting colors. A new play test should switch to dark, let a few frames pass, switch to light, and check that the background after one more frame lies between its previous value and `lightBgColor`. It must not jump toward `darkBgColor`. It should then check that after enough frames the background equals `lightBgColor` exactly.

@@ -1,8 +1,9 @@
 /*
  * Fades the background camera color, edge-detection color and two material colors between a light
  * and a dark palette. SetMode stores the target mode and speed, and the next Update sees the
- * change, resets progress to zero, toggles the listed objects, then lerps every frame until
- * progress passes 1.
+ * change, resets progress to zero, remembers the colors currently on screen, toggles the listed
+ * objects, then lerps from those colors every frame until progress passes 1, where the target
+ * palette is assigned exactly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
     /// initial mode is not treated as a change.
     /// </summary>
     private float transitionProgress = 1;
+
+    /// <summary>
+    /// Colors on screen when the current fade began, so a fade that interrupts another one
+    /// continues from where the first stopped instead of jumping to the far end of the palette.
+    /// </summary>
+    private Color fadeFromBgColor;
+    private Color fadeFromEdgeColor;
+    private Color fadeFromFrameColor;
+    private Color fadeFromVerticeColor;
 
     [Header("Background colors")]
     public Color lightBgColor;
@@ -54,29 +64,38 @@
     void Start() {
         previousMode = mode;
     }
+
+    private void ApplyColors(Color bg, Color edge, Color frame, Color vertice) {
+        bgCamera.backgroundColor = bg;
+        edgeDetection.edgesColor = edge;
+        frameBorderMaterial.color = frame;
+        frameVerticeMaterial.color = vertice;
+    }
         
     void Update()
     {
         WatchModeChange();
         
-        // Progress grows before lerping and Color.Lerp clamps above 1, so the last step lands on
-        // the target color; at speed 2 and 60 fps the fade takes about 30 frames.
+        // Progress grows before lerping, so the step that reaches 1 snaps to the target palette;
+        // at speed 2 and 60 fps the fade takes about 30 frames.
         if (transitionProgress <= 1) {
             transitionProgress += Time.deltaTime * transitionSpeed;
-            switch (mode) {
-                case Mode.LIGHT:
-                    bgCamera.backgroundColor = Color.Lerp(darkBgColor, lightBgColor, transitionProgress);
-                    edgeDetection.edgesColor = Color.Lerp(darkEdgeColor, lightEdgeColor, transitionProgress);
-                    frameBorderMaterial.color = Color.Lerp(darkFrameColor, lightFrameColor, transitionProgress);
-                    frameVerticeMaterial.color = Color.Lerp(darkVerticeColor, lightVerticeColor, transitionProgress);
-                    break;
-                case Mode.DARK:
-                    bgCamera.backgroundColor = Color.Lerp(lightBgColor, darkBgColor, transitionProgress);
-                    edgeDetection.edgesColor = Color.Lerp(lightEdgeColor, darkEdgeColor, transitionProgress);
-                    frameBorderMaterial.color = Color.Lerp(lightFrameColor, darkFrameColor, transitionProgress);
-                    frameVerticeMaterial.color = Color.Lerp(lightVerticeColor, darkVerticeColor, transitionProgress);
-                    break;
+            bool toDark = mode == Mode.DARK;
+            Color targetBg = toDark ? darkBgColor : lightBgColor;
+            Color targetEdge = toDark ? darkEdgeColor : lightEdgeColor;
+            Color targetFrame = toDark ? darkFrameColor : lightFrameColor;
+            Color targetVertice = toDark ? darkVerticeColor : lightVerticeColor;
 
+            if (transitionProgress >= 1) {
+                // Assign the palette directly: lerping from an arbitrary start color may round
+                // a hair away from it.
+                ApplyColors(targetBg, targetEdge, targetFrame, targetVertice);
+            } else {
+                ApplyColors(
+                    Color.Lerp(fadeFromBgColor, targetBg, transitionProgress),
+                    Color.Lerp(fadeFromEdgeColor, targetEdge, transitionProgress),
+                    Color.Lerp(fadeFromFrameColor, targetFrame, transitionProgress),
+                    Color.Lerp(fadeFromVerticeColor, targetVertice, transitionProgress));
             }
         }
     }
@@ -93,6 +112,12 @@
         if (mode != previousMode) {
             transitionProgress = 0;
 
+            // Start from whatever is on screen, which is mid-way if a fade is still running.
+            fadeFromBgColor = bgCamera.backgroundColor;
+            fadeFromEdgeColor = edgeDetection.edgesColor;
+            fadeFromFrameColor = frameBorderMaterial.color;
+            fadeFromVerticeColor = frameVerticeMaterial.color;
+
             previousMode = mode;
 
             // Objects switch at the start of the fade, not when it finishes.
